The helper that gives each test a fresh player does everything in one long block. It points the application at a new save folder, drops the Android bridge singleton through an inline reflection call, and swaps in the fake activity and its recorded calls. It also resets the haptic and exit-panel flags and seeds the cohorts. The canned-answer lookup for activity methods is squeezed into one nested conditional. This makes it hard to see what a new test starts from, or where a new piece of state should be reset. The reset should read as a few named steps and behave exactly as today.

Today `Fresh` resets every kind of state in one sequence. It calls `Engine.Reset()`. It sets `Application.platform`, builds a new `persistentDataPath` under the temp directory with a fresh Guid, and derives `streamingAssetsPath` from it. It clears `openedUrls` and `quit`. It nulls the private static `instance` field of `Singleton<Obdatec.AndroidBridge>` through a reflection call that runs past the rest of the file's line width. It sets `currentActivity` to `Activity` only on Android, clears the recorded calls, and reseeds `Answers` with `getEnablePushIndex` at -1. It installs a handler lambda. Then it clears haptics and the exit-panel flags and saves the two cohorts.

The handler packs the whole answer rule into one expression: a `TryGetValue`, then an `is` pattern, then two nested conditionals. The rule is simple enough, but it is hard to read in that form. It is also the part most tests depend on. Setting `Answers["isAdReady"] = true` or putting a `Func<object[], object>` under `getPushData` only works because of that rule.

The weakness is readability, not behaviour. A maintainer who adds a new piece of global state, such as another singleton the game caches, has to read the whole block to find where it belongs. I want `Fresh` to read as a short list of steps. One step resets the application paths and flags. One resets the Android side: the bridge singleton, the activity, the call log, the canned answers and the handler. The haptic, exit-panel and cohort lines stay inline, because each is already a single clear line.

I considered a generic helper over `Singleton<T>` for dropping the bridge instance. I do not know what constraints `Singleton<T>` puts on its type parameter, so a generic method could fail to compile. Instead I take the closed type and the field name, `ClearStatic(typeof(Singleton<Obdatec.AndroidBridge>), "instance")`. It does exactly the reflection call made today, with the same `NonPublic | Static` flags, written fully qualified as before, so no new import is needed. If the field were ever renamed, `GetField` would return null and the call would throw a null reference, as the inline version does now.

The answer rule becomes a private `Answer(method, args)` next to the `Answers` field it reads. It returns null when the method has no entry. If the entry is a `Func<object[], object>`, it returns what the function gives for the call's arguments. Otherwise it returns the entry itself. The handler becomes `(cls, method, args) => Answer(method, args)`. Because `Answer` reads the static `Answers` field on each call, a test that replaces or indexes into `Answers` after `Fresh` still affects later calls. That matches the lambda, which also read the field at call time.

Some examples, which give the same results either way. After `Fresh`, a call to `getEnablePushIndex` finds -1 and returns -1. A call to `openRank` finds no entry and returns null. After `Answers["isAdReady"] = true`, `isAdReady` returns true. With the `getPushData` function installed, a call with argument "x" gets a JSON string whose `adShowUrl` is "show/x". A stored null stays null: `TryGetValue` succeeds, the `as` cast gives null, and the stored null comes back, just as the old `is` test fell through to `a`. Variance also matches. A `Func<object[], string>` passes both `is Func<object[], object>` and `as Func<object[], object>`, so it is still invoked.

Order matters, because several steps depend on earlier ones. `streamingAssetsPath` is built from the new `persistentDataPath`. The cohort saves presumably write into that folder, so they must come after it is set. The new steps keep the same order: engine reset, then application, then Android, then haptics, exit flags and cohorts. The persistent and streaming paths stay in one step, so the dependency between them is plain to see. The summary on `Fresh` still holds as written.

Nothing public changes. `Fresh`, `Load`, `Start`, `Manager`, `Do`, `PourLevel`, `Find`, `Get`, `Text`, `Shown`, `Called`, `ArgsOf`, `Activity` and `Answers` keep their names and signatures. The new helpers are private to the static class. So the tests that call `Play.Fresh()` and then `Play.Load()`, or check `Play.Called` against an exact sequence such as `openRank` then `getVideoLimitOpenNum`, should see the same results. The handler installs at the same point, and the call log is cleared before it, as before.

The existing suites already pin this down. The SDK tests assert exact call lists and exact arguments, and they install function answers. The game tests set `isAdReady` and expect `openAd` with `restart_game`. All of these go through the new answer path. I expect them to pass unchanged, and that is the check I rely on, rather than a new test of a helper that only tests use.

@@ -17,25 +17,47 @@
     public static readonly AndroidJavaObject Activity = new AndroidJavaObject("com.unity3d.player.UnityPlayerActivity");
     public static Dictionary<string, object> Answers = new Dictionary<string, object>();
 
+    /// <summary>The canned reply to an activity method: what a stored function gives for the call's
+    /// arguments, else the stored value, else null.</summary>
+    static object Answer(string method, object[] args)
+    {
+        object a;
+        if (!Answers.TryGetValue(method, out a)) return null;
+        var f = a as Func<object[], object>;
+        return f != null ? f(args) : a;
+    }
+
     /// <summary>A fresh player on the given platform with an empty save folder, in the new cohort unless
     /// the saves say otherwise; nothing is loaded.</summary>
     public static void Fresh(RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
     {
         Engine.Reset();
+        ResetApplication(platform);
+        ResetAndroid(platform);
+        HapticFeedback.given.Clear();
+        ExitPanelUI.isExistExitPanel = ExitPanelUI.isExistExit = ExitPanelUI.isGameExit = false;
+        ES2.Save("cohort_1", "cohort");
+        ES2.Save("cohort_3", "cohort2");
+    }
+
+    /// <summary>Sets the platform and points the application at a new, empty save folder.</summary>
+    static void ResetApplication(RuntimePlatform platform)
+    {
         Application.platform = platform;
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "icecream-tests", Guid.NewGuid().ToString("N"));
         Application.streamingAssetsPath = Path.Combine(Application.persistentDataPath, "StreamingAssets");
         Application.openedUrls.Clear();
         Application.quit = false;
-        typeof(Singleton<Obdatec.AndroidBridge>).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+    }
+
+    /// <summary>Drops the bridge singleton, the recorded calls and the answers; the activity exists only on Android.</summary>
+    static void ResetAndroid(RuntimePlatform platform)
+    {
+        ClearStatic(typeof(Singleton<Obdatec.AndroidBridge>), "instance");
         AndroidJavaObject.currentActivity = platform == RuntimePlatform.Android ? Activity : null;
         AndroidJavaObject.calls.Clear();
         Answers = new Dictionary<string, object> { ["getEnablePushIndex"] = -1 };
-        AndroidJavaObject.handler = (cls, method, args) => Answers.TryGetValue(method, out object a) ? (a is Func<object[], object> f ? f(args) : a) : null;
-        HapticFeedback.given.Clear();
-        ExitPanelUI.isExistExitPanel = ExitPanelUI.isExistExit = ExitPanelUI.isGameExit = false;
-        ES2.Save("cohort_1", "cohort");
-        ES2.Save("cohort_3", "cohort2");
+        AndroidJavaObject.handler = (cls, method, args) => Answer(method, args);
     }
 
     /// <summary>Loads (or reloads) scene 0 and runs its first frame.</summary>
@@ -79,4 +101,10 @@
     public static List<string> Called { get { return AndroidJavaObject.calls.Select(c => c.method).ToList(); } }
 
     public static object[] ArgsOf(string method) { return AndroidJavaObject.calls.Last(c => c.method == method).args; }
+
+    /// <summary>Sets a private static field back to null, so the singleton behind it is created anew.</summary>
+    static void ClearStatic(Type type, string field)
+    {
+        type.GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+    }
 }
